The footer's Mate tab has a badge, but it is hidden when the footer starts and other screens have no way to show anything on it. Let them put a number there, hidden at zero or below, so players can see something is waiting. A footer created later in the same session should show the same number.

Start looks up six badges and calls HideBadge on the mate one unconditionally. The mateBadge field is private, so a screen that knows how many items are waiting behind the Mate tab cannot pass that on. The quest badge already has what is missing here: setNewQuestBadge takes an int, and the class comment says the state is kept so that a footer created later restores it. The mate badge needs the same pair of abilities, but with a number instead of a fixed word.

I add a public setMateBadgeCount that stores the count and then either writes it to the badge or hides the badge. Start calls the same method with the stored value, so the rule for showing and hiding lives in one place. The quest state sits in badgeData on DataContainer, and a count could go there too. That would mean widening a shared type that is probably used elsewhere, and possibly saved. A private static int in the footer is enough for one session. The cost is that it survives until the process ends, so a flow that switches player must send 0 or a fresh count.

Today, if three items are waiting, the badge stays hidden, because Start hides it and nothing public changes it. With the new method, setMateBadgeCount(3) shows "3", and a second footer whose Start runs later shows "3" as well. Passing 0 or -1 hides the badge, and the next footer starts with it hidden. If nobody calls the method, the static is 0 and Start hides the badge exactly as now. I put no upper limit on the number, so whether a long one fits the badge still has to be checked in the prefab.

The method uses mateBadge directly, so it has to be called after Start has run. Home finds the footer with GameObject.Find, and a caller like that should wait for Start before setting a count. The class comment says every badge but the quest one is hidden, which stops being true, so I correct it. A test should pin down a positive count, a return to zero, a negative value, and a second footer picking up the count; it should reset the count to 0 between cases, since the static carries over.

@@ -2,7 +2,8 @@
  * Bottom navigation bar: each click handler logs and runs the TransitionButton assigned in the
  * inspector, and an overlay object can be toggled to block the bar's input. Start finds the six
  * badge components by child path and hides all of them except the quest badge, which shows "NEW"
- * when the shared badge data records it. setNewQuestBadge updates both that badge and the shared
+ * when the shared badge data records it, and the mate badge, which shows the last count given to
+ * setMateBadgeCount if positive. setNewQuestBadge updates both the quest badge and the shared
  * record, so a footer created later restores the same state in its Start.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     private Badge mateBadge;
     private Badge gachaBadge;
     private Badge battleBadge;
+    // Static, so that a footer created later in the same session shows the same count.
+    private static int mateBadgeCount = 0;
 	// Use this for initialization
 	void Start () {
         Debug.Log("Footer::Start()");
@@ -46,7 +49,7 @@
 
         homeBadge.HideBadge();
         partyBadge.HideBadge();
-        mateBadge.HideBadge();
+        setMateBadgeCount(mateBadgeCount);
         gachaBadge.HideBadge();
         battleBadge.HideBadge();
 
@@ -124,6 +127,20 @@
         BattleButton.DoTransition();
 	}
 
+    // Shows count on the mate badge; zero or a negative value hides it. Call after Start has run.
+    public void setMateBadgeCount(int count)
+    {
+        mateBadgeCount = count;
+        if (count > 0)
+        {
+            mateBadge.SetBadgeString(count.ToString());
+        }
+        else
+        {
+            mateBadge.HideBadge();
+        }
+    }
+
     public void setNewQuestBadge(int flg)
     {
         DataContainer dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
